Today the only way to make a unit face a cell is a turn spread over several frames, and on player 0's turn it first waits until nothing on the grid moves. Code that puts a unit in place directly, for instance when a move is reset, cannot simply set its facing, and a turn already under way would carry on and overwrite any angle set by hand. Let callers face a cell immediately. Any turn still waiting or running for that object must then give way, so the new facing stays. Ordinary turns should behave as they do now.

Facing a cell is currently something that only Rotate knows how to do. The angle is worked out inside that coroutine, from the Atan2 of the two positions plus 90 degrees, lifted by 360 when the result is negative. Nothing outside can ask for that angle, so a caller who wants the facing without the animation has to repeat the trigonometry, including the 90 degree offset that belongs to the sprite. That offset is the kind of detail that goes wrong when it lives in two places.

Even a caller who repeats it correctly is not safe. While a turn runs, each pass writes transform.rotation from its own zCurrent, yields, and writes again on the next frame. An angle set from outside between two passes lasts until the coroutine resumes. For player 0 there is an earlier hazard as well: the turn may still be sitting in WaitUntil, with Rotating not yet set by it, and it starts later from whatever angle it finds then. So the need has two halves: an immediate way to face a cell, and a way to make older turns yield to it.

The animator already has a path that skips Rotate when it moves a unit to reset it, and it also clears Rotating by hand when that is set. That suggests a real place for an immediate facing. It also tells me that Rotating is written from outside, which matters for how I end a turn.

The obvious shortcut is to let the loop stop as soon as Rotating is false. I decide against it for two reasons. First, clearing the flag does not stop a turn today, and the animator does clear it, so giving the flag that meaning would alter what existing code gets. Second, a flag cannot tell one turn from another. If a turn is overruled and a new one starts in the same frame, Rotating is true again by the time the old coroutine wakes, and both would go on writing the rotation.

StopAllCoroutines is the other candidate, and it falls short too. It stops only coroutines started on this component, while the animator starts Rotate through its own StartCoroutine. It could also leave a caller that yields on the turn waiting for something that never finishes. Ending the enumerator from within with yield break lets such a caller continue normally.

A counter fits better. FaceAtOnce raises facedAtOnce, and Rotate remembers the value it sees on entry in facedBefore. After the player 0 wait, and after every yielded frame of the loop, it compares the two and leaves if they differ. Only FaceAtOnce raises the count, so one ordinary turn never cancels another, and without such a call both comparisons are always equal and the turn proceeds as before.

When a turn leaves this way it must not touch Rotating. FaceAtOnce has already set it to false, and a newer Rotate may have set it back to true; an old turn clearing it on its way out would report that newer one as finished. The check sits directly after the yield, so it also comes before the final assignment of the rotation. Without that, a turn overruled on its last frame would still snap to its old angle.

The angle moves into FacingAngle so that both routes share one calculation. Take an object at (0, 0) and a cell at (1, 0): Atan2(0, -1) is 180 degrees, and the offset gives 270. With the cell at (1, 1), Atan2(-1, -1) is -135, the offset gives -45, and the lift makes it 315. Rotate gets the same 270 and 315 as it does now. The difference is in when they appear: elapsed starts at 0, so the first Lerp has a factor of 0 and the first drawn frame has not moved, while FaceAtOnce has the rotation and EndAngle at 270 before it returns.

One edge stays as it is. If the cell shares the object's position, Atan2(0, 0) yields 0 and the facing becomes 90 degrees. Rotate already aims there in that case, and I prefer the two routes to agree over giving the immediate one a rule of its own. FaceAtOnce also sets x and y rotation to zero, just as the turn does.

Tests should pin the 270 and 315 results, with Rotating false straight after the call. They should then call FaceAtOnce in the middle of a turn and check several frames later that the angle holds, and do the same while a player 0 turn is still waiting. The most valuable case is a turn, an immediate facing and a second turn within one frame: the second must finish at its own cell, with Rotating true until it does.

@@ -9,6 +9,9 @@
 	}
 	public Unit Target;
 	public bool Rotating;
+	// Counts the FaceAtOnce calls. A turn that finds the count changed since it began has been
+	// overruled and ends without touching the rotation again.
+	private int facedAtOnce;
 
 
 
@@ -20,10 +23,15 @@
 	/// <summary>
 	/// Turns this object about z until it faces targetCell; Rotating is true while the turn runs.
 	/// The player-0 turn first waits until nothing on the grid moves.
+	/// A call to FaceAtOnce ends the turn early, whether it is still waiting or already running.
 	/// </summary>
 	public IEnumerator Rotate(Cell targetCell) {
+		int facedBefore = facedAtOnce;
 		if (CellGrid.Instance.CurrentPlayerNumber.Equals(0)) {
 			yield return new WaitUntil(CellGrid.Instance.NothingMoving);
+			// Overruled during the wait, so the turn never starts.
+			if (facedBefore != facedAtOnce)
+				yield break;
 
 		}
 		
@@ -32,12 +40,7 @@
 		Rotating = true;
 		float elapsed = 0f;
 
-		float zd = Mathf.Atan2 (transform.position.y - targetCell.transform.position.y, transform.position.x - targetCell.transform.position.x);
-		// Atan2 of (self - target) points away from the target; adding 90 degrees gives the z
-		// angle the sprite uses to face it.
-		float zUsed = zd * Mathf.Rad2Deg + 90f;
-		// Brought into 0 to 360, the range of eulerAngles.z, so the two angles differ by less than 360.
-		if (zUsed < 0f) zUsed += 360f;
+		float zUsed = FacingAngle(targetCell);
 		
 
 		float zCurrent = transform.eulerAngles.z;
@@ -81,6 +84,10 @@
 			transform.rotation = Quaternion.Euler(0f, 0f, zCurrent);
 			elapsed += Time.deltaTime;
 			yield return null;
+			// Rotating is left alone here: FaceAtOnce has cleared it, and a newer turn may have
+			// set it again since.
+			if (facedBefore != facedAtOnce)
+				yield break;
 		}
 		if (wrapAround) {
 			transform.rotation = Quaternion.Euler(0f, 0f, zUsed - 360f);
@@ -93,6 +100,34 @@
 	}
 
 
+	/// <summary>
+	/// Makes this object face targetCell before the call returns, without waiting for the grid
+	/// and without a sound. Every turn still waiting or running gives way to it.
+	/// Afterwards EndAngle is the new angle and Rotating is false.
+	/// </summary>
+	public void FaceAtOnce(Cell targetCell) {
+		facedAtOnce++;
+		EndAngle = FacingAngle(targetCell);
+		transform.rotation = Quaternion.Euler(0f, 0f, EndAngle);
+		Rotating = false;
+	}
+
+
+	/// <summary>
+	/// The z angle at which this object faces targetCell, seen from where it stands now.
+	/// </summary>
+	private float FacingAngle(Cell targetCell) {
+		float zd = Mathf.Atan2 (transform.position.y - targetCell.transform.position.y, transform.position.x - targetCell.transform.position.x);
+		// Atan2 of (self - target) points away from the target; adding 90 degrees gives the z
+		// angle the sprite uses to face it.
+		float zUsed = zd * Mathf.Rad2Deg + 90f;
+		// Brought into 0 to 360, the range of eulerAngles.z, so that it differs from the current
+		// angle by less than 360.
+		if (zUsed < 0f) zUsed += 360f;
+		return zUsed;
+	}
+
+
 	public bool NotRotating() {
 		return !Rotating;
 	}
